The level camera follows the average position of its targets wherever they go, so a cursor or trooper near the edge of the map can drag the view out over empty space. Level designers need an optional rectangular limit, in world X and Z, that they can set per camera in the Inspector. When it is on, the point the camera follows must stay inside the rectangle, even if the targets leave it. The rectangle should be visible in the Scene view while the camera is selected. It must be off by default, so existing levels behave as they do today.

The rig steers for m_DesiredPosition minus the shift vector plus the height offset. The shift is the flat distance from the camera to the spot its forward ray hits, so subtracting it puts the viewed spot, rather than the rig, over the desired position. That position is the target average, and after the division by count nothing else touches its x or z. There is no notion of where the level ends, so the view goes as far as the average goes.

This matters because the cursor is itself one of the targets: the mediator adds view.Cursor to TargetList and then the captain's transform. A cursor placed far out therefore pulls the average outwards even when the captain stays put. The mediator also dispatches TrooperEvent.Move with view.CamLookingTo and moves the cursor to that same point, so a view that has drifted off the map can become an order to go there.

I want to hold the followed point, and the right moment is straight after the average is computed. Clamping _pos in Move looks tempting because it is a single vector, but _pos is the rig's place, offset behind the viewed spot by the shift. That offset turns with the camera's facing, so a limit on the rig would allow a different part of the level for every yaw. A limit on the desired position means the same thing from every side.

Clamping each target before averaging is the other candidate. It changes the blend, though: one target beyond the edge would pull less than it does now even when the average is well inside the rectangle. Holding only the result leaves every average inside the rectangle exactly as it is and acts only once the average has crossed an edge.

Take the rectangle centred on the world origin with a size of 100 by 100, so its edges are at minus 50 and 50 on both axes. With the cursor at (120, 0, 10) and the captain at (40, 0, 10), the average is (80, 0, 10). For a shift of (0, 0, 15) and a height of 20, the rig aims for (80, 20, -5) today. With the limit on, the held point is (50, 0, 10) and the rig aims for (50, 20, -5). An average of (30, 0, -20) lies inside, so it gives (30, 20, -35) both ways.

The clamp goes after the count check rather than inside it. With no targets the division is skipped and the desired position is probably the world origin, which need not lie inside a level built elsewhere. Clamping in that case too means an empty list cannot pull the camera out of its rectangle. Only x and z are clamped, since height comes from _camHeight and a vertical limit would only give designers a value to get wrong.

For the settings I use a switch plus a centre and a size as two Vector2 values, public like the neighbouring m_ScreenEdgeBuffer and size, so they appear in the Inspector. The second component stands for world Z, which deserves a comment because it is easy to misread. Separate minimum and maximum corners would allow a reversed pair, for which Mathf.Clamp gives senseless results. With a size I can take the absolute value, so a negative entry describes the same rectangle, and a zero size pins the point to the centre. The switch defaults to false, and then the helper returns the point untouched, so existing cameras keep their present result.

Some limits of the approach are worth stating. The rig probably eases towards its aim, so the spot on screen may lag or swing briefly past an edge while the camera moves or turns; what is held is the point it steers for. The rectangle bounds that point and not the edges of the picture, so designers should set it somewhat smaller than the map. By the order given in the header comment, Move is skipped while LevelCamRotate has control, so the limit does not act during a hand rotation.

Rotate and Zoom run after Move and probably read the same desired position. That suits the limit, because zoom should measure from the point the camera is really centred on if it is to widen for a target outside the rectangle. A target far enough outside can still leave the picture if the field of view is capped, which is an acceptable price for staying on the map. Three comments also need care: the header, the worked example in Move, and the missed-ray note in FindShiftVector, which says the rig centres on the average.

Numbers alone are hard to place against a level, so a wire rectangle drawn while the object is selected belongs to the feature. It sits at height zero and appears only when the limit is on. A test should pin down an average inside the rectangle, one beyond an edge on each axis, an off-centre rectangle, a negative size, an empty target list, and the switch being off with a far average passing through unchanged.

@@ -4,7 +4,8 @@
  * picks height and damping from the target count, and HandRotate may hand control to
  * LevelCamRotate. Otherwise Move, Rotate, FixMapIcon and Zoom run in that order. Move uses a
  * raycast onto the CameraPlane layer so that the point the camera looks at, not the rig itself,
- * sits over the targets.
+ * sits over the targets. An optional follow area, a rectangle on the world XZ plane, holds the
+ * followed point inside the level when the targets average outside it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Project.Behaviour;
@@ -61,6 +62,15 @@
         public float m_ScreenEdgeBuffer = 25.0f;
         public float size = 40f;
 
+        /// <summary>
+        /// When on, the point the camera follows is held inside the rectangle given by
+        /// FollowAreaCenter and FollowAreaSize. Both are in world units on the XZ plane, so their
+        /// y component stands for world Z.
+        /// </summary>
+        public bool LimitFollowArea = false;
+        public Vector2 FollowAreaCenter = Vector2.zero;
+        public Vector2 FollowAreaSize = new Vector2(100f, 100f);
+
         public GameObject background;
         public bool intro = true;
         private Vector3 _pos;
@@ -162,7 +172,8 @@
             FindAveragePosition();
             // Example: a camera at (0, 20, 0) whose ray hits the plane at (0, 0, 15) gives a shift
             // of (0, 0, 15). With targets averaging (10, 0, 10) and y = 20, the rig aims for (10,
-            // 20, -5), so the viewed point lands on the average.
+            // 20, -5), so the viewed point lands on the average. If a follow area ends at x = 5,
+            // the followed point is held at (5, 0, 10) and the rig aims for (5, 20, -5).
             _pos = m_DesiredPosition - FindShiftVector() + _camHeight;
             
             if(soft)
@@ -247,12 +258,35 @@
             {
                 m_DesiredPosition /= count;
             }
+
+            // This also covers an empty list, so the rig is not drawn out of the area without
+            // targets.
+            m_DesiredPosition = ClampToFollowArea(m_DesiredPosition);
+        }
+
+        /// <summary>
+        /// Returns the point moved to the nearest place inside the follow area, or unchanged when
+        /// the limit is off. Height is never touched.
+        /// </summary>
+        private Vector3 ClampToFollowArea(Vector3 point)
+        {
+            if (!LimitFollowArea) return point;
+
+            // A negative size typed in the Inspector describes the same rectangle as a positive
+            // one; a zero size pins the point to the centre.
+            float halfX = Mathf.Abs(FollowAreaSize.x) * 0.5f;
+            float halfZ = Mathf.Abs(FollowAreaSize.y) * 0.5f;
+
+            point.x = Mathf.Clamp(point.x, FollowAreaCenter.x - halfX, FollowAreaCenter.x + halfX);
+            point.z = Mathf.Clamp(point.z, FollowAreaCenter.y - halfZ, FollowAreaCenter.y + halfZ);
+
+            return point;
         }
 
         private Vector3 FindShiftVector()
         {
             // When the forward ray finds no CameraPlane within 100 units, the shift is zero and
-            // the rig centres directly on the average.
+            // the rig centres directly on the followed point.
             if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 100f, LayerMask.GetMask("CameraPlane")))
             {
                 shiftVector = new Vector3(hit.point.x - cam.transform.position.x, 0, hit.point.z - cam.transform.position.z);
@@ -348,6 +382,21 @@
             Cursor.position = (JK.transform.position + JK.LookVector.normalized * 30);
         }
 
+        /// <summary>
+        /// Outlines the follow area in the Scene view while the camera rig is selected.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDrawGizmosSelected()
+        {
+            if (!LimitFollowArea) return;
+
+            Vector3 center = new Vector3(FollowAreaCenter.x, 0, FollowAreaCenter.y);
+            Vector3 extent = new Vector3(FollowAreaSize.x, 0, FollowAreaSize.y);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, extent);
+        }
+
         public void UpdateTarget()
         {
             dispatcher.Dispatch(LevelCameraMediator.LevelCameraEvent.RotatingCam);
